Going through the fire exit in the Nether walk-through only logs where the player lands. Nothing records what the inside looks like there. The portal arrival gets a material dump and pictures, so the fire exit arrival should get a dump of the materials nearby and a screenshot as well.

Today the fire exit step stands the player at the door and takes "n3e-fire-door". It then calls fireExit.TeleportPlayer(), waits two seconds and logs inside and the position before going back out. The portal step does more with its arrival point. It writes every material within 6 m to "arrival-materials.txt" and takes shots from there. That material scan is written inline inside the portal block as one LINQ chain built around the local here. Because of that, the fire exit step cannot reuse it.

I want to move that chain into a local function of Run, taking the centre point as a parameter and returning the same sorted, distinct lines. It has to be declared in Run's top-level block. A function declared inside the portal's if block would not be in scope for the fire exit. Copying the six-line chain into the fire exit block would also work, but then the two scans could drift apart, and the 6 m radius (the SqrDistance < 36 test) would live in two places. Like the inline version, the function is lazy and is enumerated immediately by File.WriteAllLines, so the portal output does not change.

Inside the fire exit block, after the "through the fire exit door" log, I capture the player's position. I write "fire-exit-materials.txt" from it, take an AutoTest shot "n3f-fire-exit-inside", and take a clean shot from the gameplay camera under the same name. The clean shot therefore lands as "n3f-fire-exit-inside-clean.png". The step is still skipped when no door has entranceId 1 with isEntranceToBuilding. It still runs when the teleport did not actually put the player inside, and the logged inside flag shows which case happened.

Take a renderer 2.3 m from the arrival whose material "netherrack" has texture "netherrack_tex" on "Wall" under "Tile". The portal dump still holds "netherrack | netherrack_tex | Wall < Tile | 2.3 m". A renderer 7 m away is still left out, since 49 is not below 36. The fire exit arrival now produces the same kind of file, where before it produced nothing. A check should confirm that both text files and both new PNGs appear in the output folder.

@@ -202,6 +202,15 @@
         // The fire exit tower, then through the fire exit door and back out.
         yield return View(NetherWorld.FireDoor + Vector3.up * 4f, NetherWorld.FireDoorRot * Vector3.forward, 18f,
             1f, "n3d-fire-tower");
+        // The materials within 6 m of a point, one line per material and renderer, sorted; used at the
+        // fire exit arrival and at the portal arrival.
+        System.Collections.Generic.IEnumerable<string> MaterialsNear(Vector3 point) => Object.FindObjectsOfType<MeshRenderer>()
+            .Where(r => r.enabled && r.bounds.SqrDistance(point) < 36f)
+            .SelectMany(r => r.sharedMaterials.Where(m => m != null)
+                .Select(m => $"{m.name} | {(m.mainTexture != null ? m.mainTexture.name : "-")} | {r.name} < {(r.transform.parent != null ? r.transform.parent.name : "")} | {Mathf.Sqrt(r.bounds.SqrDistance(point)):F1} m"))
+            .Distinct()
+            .OrderBy(x => x);
+
         // The door with id 1 that leads in is taken as the fire exit; if it is missing, the whole
         // fire exit step is skipped.
         var fireExit = doors.FirstOrDefault(d => d.isEntranceToBuilding && d.entranceId == 1);
@@ -213,6 +222,10 @@
             fireExit.TeleportPlayer();
             yield return new WaitForSeconds(2f);
             Plugin.Log.LogInfo($"[nethertest] through the fire exit door: inside={p.isInsideFactory} at {p.transform.position}");
+            // The materials within 6 m of where the fire exit lands, and a look from there.
+            File.WriteAllLines(Path.Combine(AutoTest.OutDir, "fire-exit-materials.txt"), MaterialsNear(p.transform.position));
+            Shot("n3f-fire-exit-inside");
+            yield return CleanShot(p.gameplayCamera.transform.position, p.gameplayCamera.transform.rotation, "n3f-fire-exit-inside");
             // The way back is the door with the same id on the other side; if it is missing, the
             // player stays inside.
             var back = doors.FirstOrDefault(d => !d.isEntranceToBuilding && d.entranceId == 1);
@@ -242,13 +255,7 @@
             var here = p.transform.position;
 
             // The materials within 6 m of the arrival.
-            var nearby = Object.FindObjectsOfType<MeshRenderer>()
-                .Where(r => r.enabled && r.bounds.SqrDistance(here) < 36f)
-                .SelectMany(r => r.sharedMaterials.Where(m => m != null)
-                    .Select(m => $"{m.name} | {(m.mainTexture != null ? m.mainTexture.name : "-")} | {r.name} < {(r.transform.parent != null ? r.transform.parent.name : "")} | {Mathf.Sqrt(r.bounds.SqrDistance(here)):F1} m"))
-                .Distinct()
-                .OrderBy(x => x);
-            File.WriteAllLines(Path.Combine(AutoTest.OutDir, "arrival-materials.txt"), nearby);
+            File.WriteAllLines(Path.Combine(AutoTest.OutDir, "arrival-materials.txt"), MaterialsNear(here));
 
             // From the arrival, look out in all four directions.
             for (var i = 0; i < 4; i++)
